Looking up one recipient's delivery status only works when the number is written exactly as "0" followed by the national digits. ReadXML drops the first character and puts "+98" in front. So a number passed as "+989121234567", "989121234567" or "9121234567" silently never matches, and an empty number throws. The list StatusSMS returns offers no way to find one recipient at all.

Callers should be able to give the number in any common form, with or without spaces and dashes. The number should match the gateway's entry for that recipient, both in ReadXML and in the StatusSMS result. A number with no digits should simply match nothing.

ReadXML decides whether it is looking at the wanted recipient in its CDATA case. When the last opened tag is destAddr, it compares the CDATA value with "+98" + Number.Substring(1). If they differ it breaks out of the switch case. If they match it sets _NumberFound, and the next text under a time tag is written to slot 2 and returned. The comment there already states the assumption: "09121234567" is meant to match a destAddr of "+989121234567". Any other spelling of the same number fails.

The failure is quiet rather than loud. Take Number = "+989121234567" against a reply whose destAddr CDATA is "+989121234567". Today the comparison string is "+98" + "989121234567", which is "+98989121234567". That never equals the destAddr, so _NumberFound stays false. ReadXML reads to the end and returns the array with slot 2 null, exactly as if the number were not in the reply. "9121234567" fares no better: dropping its first digit gives "+98121234567". A number typed with spaces, such as "0912 123 4567", keeps the spaces after the prefix. An empty Number is worse. Substring(1) on an empty string throws, and the catch rethrows it to the caller as soon as the first destAddr CDATA is reached.

StatusSMS has the other half of the gap. It hands back an array of STC_SMSStatus pairs, one per grandchild of the reply's root, with ReceiveNumber taken as the gateway wrote it. The example program and the tests only iterate over that array. Anyone who wants the state of one recipient has to write their own loop and their own number comparison, with the same format trap. So the wanted feature is one number-matching rule shared by both paths, plus a public lookup over the StatusSMS result.

I put the rule into a private NormalizeNumber that turns any accepted spelling into the +98 form the gateway uses. First it keeps only the ASCII digits, compared as characters between '0' and '9'. I avoid char.IsDigit, because that would also let other digit scripts through unchanged, and those would then never compare equal to an ASCII destAddr. A plus sign counts only when it comes before any digit; spaces, dashes, brackets and anything else are dropped.

After that the order of the checks matters. With a leading plus, "98" is stripped; any other country code is kept as "+" plus the digits, so foreign numbers are not glued onto +98. Without a plus, "0098" is the international prefix and is stripped, while "00" followed by another code gives "+" plus the rest. A bare "98" is stripped only when the number has twelve digits, so a ten-digit national number that begins with 98 is not cut. A single leading "0" is stripped. Whatever remains gets "+98" in front. No digits, or nothing left after stripping, gives an empty string.

In ReadXML I normalise Number once, before the read loop, into _WantedNumber. In the destAddr case I compare NormalizeNumber(_reader.Value) with it, and an empty _WantedNumber never matches. I normalise the destAddr side too, not only Number, because it costs one call per CDATA and means a reply that writes "09121234567" still matches. The break keeps the same role, leaving only the switch case so reading goes on, and the comment there is rewritten to describe the new comparison. The status, origAddr, message and time handling is untouched, as are the early return and the three slots.

Under the new lines, the earlier example with Number = "+989121234567" normalises to "+989121234567". The destAddr "+989121234567" normalises to the same string, so _NumberFound becomes true and the following time text is returned in slot 2. The documented case "09121234567" still gives "+989121234567" and matches as before, so callers using the old form see no difference. Number = "" now yields an empty _WantedNumber. No destAddr matches, nothing throws from the comparison, and the method returns at the end with slot 2 null, as it already does for an unknown number. A null Number, which today throws a NullReferenceException at the first destAddr, behaves the same way.

There is one deliberate narrowing. Today any first character is thrown away, so "19121234567" happens to match "+989121234567". With the new rule only a leading zero, or one of the country-code prefixes, is dropped, so that input now normalises to "+9819121234567" and does not match. A number starting with 1 is not a form the existing comment claims to support, and treating an arbitrary first digit as disposable is exactly the guess I want to stop making.

For StatusSMS I add a public FindStatus that takes the array StatusSMS returned and a number. It normalises the number, walks the entries in order, and returns the first entry whose normalised ReceiveNumber equals it. The return type is a nullable STC_SMSStatus, giving null when the array is null (which StatusSMS returns when there are no entries), when the number has no digits, or when nothing matches. I keep it separate from StatusSMS rather than adding a number parameter to StatusSMS. The existing signature is used as is by the example and the tests, and a caller may want several lookups from one poll without posting again.

I considered reusing the number correction that SMSSend probably has. The tests call a correctNumber there that turns a number into "+98…" form. But its rules for "0098", twelve-digit "98" or foreign codes still have to be checked, and depending on it would tie the status class to a sender instance. Keeping the rule here, in one private method used by both paths, keeps the two lookups consistent with each other.

Nothing about the request changes. The smsStatusPoll body, the fixed span cut out of the reply, the parsing, the authorization header and the order of the StatusSMS entries all stay as they are. Only the local comparison of numbers is new.

The comments need to follow the change. The file header gains a mention of FindStatus and of the accepted number forms. The STC_SMSStatus summary notes that ReceiveNumber is stored as the gateway sent it and is compared in normalised form. ReadXML's summary says which spellings match and that a null or empty Number matches nothing instead of throwing. The old remark in the CDATA case that an empty Number makes Substring throw is no longer true and goes.

A test should pin down several things. ReadXML on one small reply should find the time for each of "09121234567", "+989121234567", "989121234567", "00989121234567", "9121234567" and "0912-123 4567". It should return slot 2 null for "", for null and for a different number. FindStatus should return the matching entry for those same spellings, and null for a null array or an unknown number. Beyond that, NormalizeNumber's handling of "+44…" and of a ten-digit number starting with 98 is worth covering through FindStatus, with entries whose ReceiveNumber uses those forms.

@@ -2,8 +2,11 @@
  * Polls the gateway for the delivery state of a batch, and scans a given XML text for one
  * recipient's entry. StatusSMS posts a smsStatusPoll for a company and batch ID, cuts a fixed span
  * out of the reply, parses the rest and turns each grandchild of the root into a STC_SMSStatus
- * pair. ReadXML walks its input with a streaming reader and picks up the status, sender and time
- * for one number. Base64Encode and MyASC build the authorization header as in SMSSend, and
+ * pair, and FindStatus picks one recipient out of those pairs. ReadXML walks its input with a
+ * streaming reader and picks up the status, sender and time for one number. Both lookups take the
+ * number in any common form ("0912...", "912...", "98912...", "0098912...", "+98912...", with or
+ * without spaces and dashes), since NormalizeNumber brings both sides to +98 form before comparing.
+ * Base64Encode and MyASC build the authorization header as in SMSSend, and
  * DecodeUCS2 turns hex-encoded text back into characters.
  */
 #region "Imports namespaces"
@@ -23,7 +26,8 @@
         {
             /// <summary>
             /// One recipient's entry: ReceiveNumber takes the text of a reply node's first child
-            /// and DeliveryStatus the text of its second.
+            /// and DeliveryStatus the text of its second. ReceiveNumber is kept as the gateway
+            /// wrote it; FindStatus compares it in normalised +98 form.
             /// </summary>
             public struct STC_SMSStatus
             {
@@ -122,11 +126,38 @@
             }
 
             /// <summary>
+            /// Looks up one recipient in the entries StatusSMS returned. Number may be written in
+            /// any form NormalizeNumber accepts, and each ReceiveNumber is normalised the same way
+            /// before comparing. Returns the first matching entry in array order, or null when
+            /// Statuses is null, Number holds no digits or no entry matches.
+            /// </summary>
+            public STC_SMSStatus? FindStatus(STC_SMSStatus[] Statuses, string Number)
+            {
+                string wanted = NormalizeNumber(Number);
+                if (Statuses == null || wanted == "")
+                {
+                    return null;
+                }
+
+                foreach (STC_SMSStatus status in Statuses)
+                {
+                    if (NormalizeNumber(status.ReceiveNumber) == wanted)
+                    {
+                        return status;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Returns a three-slot string array. Slot 0 holds the last &lt;status&gt; text read,
             /// slot 1 the last origAddr CDATA and slot 2 the &lt;time&gt; text once a matching
-            /// destAddr has been seen. It returns as soon as that time is read; without a match it
-            /// returns at the end of the input with slot 2 null. Exceptions, such as from malformed
-            /// XML, are rethrown.
+            /// destAddr has been seen. Number and each destAddr are compared in normalised +98
+            /// form, so "09121234567", "9121234567", "989121234567", "00989121234567" and
+            /// "+989121234567" all match a destAddr of "+989121234567". It returns as soon as that
+            /// time is read; without a match it returns at the end of the input with slot 2 null.
+            /// A null Number, or one with no digits, matches nothing instead of throwing.
+            /// Exceptions, such as from malformed XML, are rethrown.
             /// </summary>
             public Array ReadXML(string txt, string Number)
             {
@@ -143,6 +174,8 @@
                     string _TagName = "";
                     string nbody = "";
                     bool _NumberFound = false;
+                    // Normalised once here; an empty result means no destAddr can match.
+                    string _WantedNumber = NormalizeNumber(Number);
 
                     _Status = new string[3];
                     while (_reader.Read())
@@ -187,12 +220,13 @@
                                 {
                                     if (_TagName == "destAddr")
                                     {
-                                        // Number is compared in +98 form after dropping its first
-                                        // character, so "09121234567" matches a destAddr of
-                                        // "+989121234567". An empty Number makes Substring throw.
-                                        // The break leaves only this switch case, and reading goes
-                                        // on.
-                                        if (_reader.Value != "+98" + Number.Substring(1))
+                                        // Number and destAddr are both brought to +98 form before
+                                        // comparing, so "09121234567", "9121234567" and
+                                        // "+989121234567" all match a destAddr of
+                                        // "+989121234567". A Number with no digits matches
+                                        // nothing. The break leaves only this switch case, and
+                                        // reading goes on.
+                                        if (_WantedNumber == "" || NormalizeNumber(_reader.Value) != _WantedNumber)
                                         {
                                             break;
                                         }
@@ -265,6 +299,59 @@
                     return Strings.Asc(OneChar);
             }
 
+            /// <summary>
+            /// Brings a mobile number to the +98 form the gateway uses in destAddr. Only ASCII
+            /// digits are kept, and a plus counts only before the first digit. With a plus, "98"
+            /// is taken off; without one, a leading "0098", a "98" on a twelve-digit number or a
+            /// single leading "0" is taken off, and "+98" is put in front of what remains. So
+            /// "0912 123 4567", "9121234567", "989121234567", "00989121234567" and
+            /// "+989121234567" all give "+989121234567". A plus or "00" followed by another
+            /// country code gives "+" and the digits after it. Null, or a number with no digits
+            /// left, gives an empty string.
+            /// </summary>
+            private string NormalizeNumber(string Number)
+            {
+                if (Number == null)
+                    return "";
+
+                string digits = "";
+                bool plus = false;
+                foreach (char c in Number)
+                {
+                    if (c >= '0' && c <= '9')
+                        digits = digits + c;
+                    else if (c == '+' && digits == "")
+                        plus = true;
+                }
+
+                if (digits == "")
+                    return "";
+
+                string national;
+                if (plus)
+                {
+                    if (!digits.StartsWith("98", StringComparison.Ordinal))
+                        return "+" + digits;
+                    national = digits.Substring(2);
+                }
+                else if (digits.StartsWith("00", StringComparison.Ordinal))
+                {
+                    if (!digits.StartsWith("0098", StringComparison.Ordinal))
+                        return digits.Length > 2 ? "+" + digits.Substring(2) : "";
+                    national = digits.Substring(4);
+                }
+                else if (digits.Length == 12 && digits.StartsWith("98", StringComparison.Ordinal))
+                    national = digits.Substring(2);
+                else if (digits.StartsWith("0", StringComparison.Ordinal))
+                    national = digits.Substring(1);
+                else
+                    national = digits;
+
+                if (national == "")
+                    return "";
+                return "+98" + national;
+            }
+
 
             /// <summary>
             /// Reads four hex digits per character, so "0048" gives "H". An exception returns the
